When a customer's dormancy period or days since the last transaction comes out as 0, or the flag for updating first-deal details comes out as false, there is no way to know whether that value was actually provided or its element was simply missing. A customer who is active today looks the same as one whose dormancy was never worked out.

Code holding the contract should be able to tell the two cases apart for all three members. What those members return today, and what is written when the contract is serialized, must stay as it is.

The contract carries three value-typed members: CTS_CustomerTransactionDormancyPeriod, CTS_DaysBeforeLastTxnDone and Update_FirstDealInformation. All three are plain auto-properties, so an instance that never had them assigned gives 0, 0 and false. The comments beside them already admit this: both long members read as 0 when their element is absent, and the flag must be sent explicitly to be true. The class documents the ambiguity but gives a reader no means of resolving it.

It matters because 0 is a legitimate figure here. Zero days before the last transaction is a sensible answer for a customer who dealt today, and a dormancy period of 0 is a sensible answer for an active one. The string members around them do not have this problem, since an absent string stays null. Only these three lose the information, so they are the only ones I need to touch.

The same ambiguity arises without any serialization. The code that inserts and updates deals from the screen fills CTS_CustomerId, CTS_CustomerName and CTS_LastTxnDateTime by individual assignments. A contract built that way says nothing by itself about which other members were filled. Whether that path also sets the dormancy figures still has to be checked, but whoever receives the object should be able to ask it.

The obvious move is to make the public members nullable. I rule that out, because any caller that assigns one to a long or tests the flag in an if would stop compiling, and an unset member would probably be written as nil where a 0 is written now. Setting EmitDefaultValue to false is also wrong: it would drop genuine zeros from the output, which makes the confusion worse and changes what the other side receives. IsRequired would reject input that is accepted today.

So I keep the public types and move the nullability inside. Each of the three gets a private nullable backing field; the getter returns GetValueOrDefault() and the setter stores the value. Next to each goes a read-only property with the _IsSupplied suffix that returns HasValue. One nullable field per member is better than a value plus a separate boolean, because the two can never disagree. I avoid the suffix Specified on purpose, since XmlSerializer gives that name a meaning of its own.

This works with the data contract serializer because it assigns a [DataMember] property through its setter only when the element is present in the input. It also creates the object without running a constructor or field initializers, so the fields must be right in their untouched state. A null nullable is exactly that state, and I need no initializer and no deserialization callback. The new properties and the fields carry no [DataMember], and under [DataContract] that keeps them out of the serialized form.

Take input with no CTS_DaysBeforeLastTxnDone element. Under the present lines the property gives 0, and there is nothing further to ask. Under the new lines it still gives 0, and CTS_DaysBeforeLastTxnDone_IsSupplied gives false. If the element is there and holds 0, the property gives 0 in both versions, but the new property gives true. For the flag, an element holding false gives false as before, with Update_FirstDealInformation_IsSupplied true; a missing element gives false for both.

There is one limit I accept. Because the three members are still always written, a contract that arrives without a figure and is then serialized again goes out with a 0, and the next reader sees that 0 as supplied. The answer therefore holds for the object in hand and does not travel with it. Carrying it further would mean a new element or an omitted one, and either changes the exchanged format. Likewise, a sender that always writes its defaults will always count as having supplied them.

Two comments need care. The header says that every property is a [DataMember] serialized under its own name, which stops being true, so it has to name the exception. The remarks on the long members and on the flag remain correct but should point to the new answer, since that is where someone puzzled by a 0 will look. The sentence about alphabetical order stays true, because the set of serialized members is the same.

A test should pin down four things. A fresh instance gives 0, 0 and false with all three _IsSupplied properties false. Assigning 0 or false turns the matching one true and leaves the other two alone. Reading XML with one element removed gives the default and a false answer for that member only. Finally, serializing a fresh instance still writes all three elements with their default values and writes no element whose name ends in _IsSupplied, which guards the format against someone adding [DataMember] there later.

@@ -1,8 +1,10 @@
 /*
  * Describes one customer's transaction summary as a data contract: customer and entity
  * identifiers, the first and last deal for each group, dormancy figures and a flag for updating
- * first-deal details. Every property is a [DataMember] serialized under its own name. No Order is
- * set, so members are written in alphabetical order rather than declaration order.
+ * first-deal details. Every property is a [DataMember] serialized under its own name, except the
+ * read-only ones ending in _IsSupplied, which are not serialized and tell a value that was filled
+ * in from one left at its default. No Order is set, so members are written in alphabetical order
+ * rather than declaration order.
  */
 using System.Runtime.Serialization;
 
@@ -14,6 +16,12 @@
     [DataContract]
     public class CustomerTransactionDataContract
     {
+        // Null until the matching member is assigned, by code or by the serializer reading its
+        // element. They have no initializers because deserialization would not run them.
+        private long? customerTransactionDormancyPeriod;
+        private long? daysBeforeLastTxnDone;
+        private bool? updateFirstDealInformation;
+
         [DataMember]
         public string CTS_CustomerId { get; set; }
 
@@ -102,10 +110,23 @@
         public string CTS_LastTxn_Source { get; set; }
 
         /// <summary>
-        /// Both long members read as 0 when their element is absent from the serialized input.
+        /// Both long members read as 0 when their element is absent from the serialized input. The
+        /// matching _IsSupplied property tells that 0 from one that was really given.
         /// </summary>
         [DataMember]
-        public long CTS_CustomerTransactionDormancyPeriod { get; set; }
+        public long CTS_CustomerTransactionDormancyPeriod
+        {
+            get { return customerTransactionDormancyPeriod.GetValueOrDefault(); }
+            set { customerTransactionDormancyPeriod = value; }
+        }
+
+        /// <summary>
+        /// True once CTS_CustomerTransactionDormancyPeriod has been assigned, even to 0.
+        /// </summary>
+        public bool CTS_CustomerTransactionDormancyPeriod_IsSupplied
+        {
+            get { return customerTransactionDormancyPeriod.HasValue; }
+        }
 
         [DataMember]
         public string CTS_CustomerDormancyStatusString { get; set; }
@@ -114,17 +135,42 @@
         public string CTS_OldCustomerDormancyString { get; set; }
 
         [DataMember]
-        public long CTS_DaysBeforeLastTxnDone { get; set; }
+        public long CTS_DaysBeforeLastTxnDone
+        {
+            get { return daysBeforeLastTxnDone.GetValueOrDefault(); }
+            set { daysBeforeLastTxnDone = value; }
+        }
+
+        /// <summary>
+        /// True once CTS_DaysBeforeLastTxnDone has been assigned, even to 0.
+        /// </summary>
+        public bool CTS_DaysBeforeLastTxnDone_IsSupplied
+        {
+            get { return daysBeforeLastTxnDone.HasValue; }
+        }
 
         [DataMember]
         public string CustomerDormancyComparisonDate { get; set; }
 
         /// <summary>
         /// This flag defaults to false when its element is missing, so it must be sent explicitly
-        /// to be true.
+        /// to be true. Update_FirstDealInformation_IsSupplied tells a missing element from one that
+        /// holds false.
         /// </summary>
         [DataMember]
-        public bool Update_FirstDealInformation { get; set; }
+        public bool Update_FirstDealInformation
+        {
+            get { return updateFirstDealInformation.GetValueOrDefault(); }
+            set { updateFirstDealInformation = value; }
+        }
+
+        /// <summary>
+        /// True once Update_FirstDealInformation has been assigned, even to false.
+        /// </summary>
+        public bool Update_FirstDealInformation_IsSupplied
+        {
+            get { return updateFirstDealInformation.HasValue; }
+        }
 
     }
 }
